Message threads read from a backup run their contact name lookup the moment each number is initialized. Nothing lets calling code hold that step back, so threads that are filled before contacts are ready do lookups too early, with no second chance for those numbers. Let code that owns a thread pause name lookup and continue it later. Numbers initialized during a pause must each get their lookup afterwards, in the order they arrived. Pauses must nest, and continuing without a pause must be reported as an error. Threads that are never paused must behave as today.

The class subscribes OnLoadName directly to the InfoInit event of the record's number list, once in each constructor and again in OnItemChanged. There is nothing between the event and the hook. When the list raises InfoInit for a number, the virtual OnLoadName runs inside that same call, and the thread has no say in when this happens.

In this class OnLoadName is empty, so the cost and the result lie with subclasses. SmsThread overrides it and calls the base version, so it is a real extension point. The override probably consults contact data, and that data may not be ready while a backup is still being read. That dependency still has to be checked, but the timing problem follows from the direct subscription alone.

The underlying cause is that one method serves both as event handler and as subclass hook. I separate the two roles. A private handler, HandleInfoInit, takes the event and decides whether the number goes to OnLoadName now or waits. OnLoadName keeps its name, signature and protected virtual modifier, so the override in SmsThread compiles and is reached through virtual dispatch as before.

One alternative is to unsubscribe from InfoInit during the pause and subscribe again afterwards. That is shorter, but any number initialized in between would be lost, because the event hands over its number once and nothing here remembers it. Another is to walk the number list on resume and call OnLoadName for everything in it. That would repeat lookups that had already run before the pause, and it would miss numbers from a record that has since been replaced. Keeping the numbers the event actually delivered avoids both faults.

I also consider a boolean property that is set to hold and cleared to run. It reads simply, but it breaks when two pieces of code pause the same thread: the inner one clears the flag and the lookups start while the outer one still expects quiet. Subclasses such as the SMS and WeChat threads override Assign and call the base, so layered use of one thread is quite plausible. A depth counter with SuspendNameLoading and ResumeNameLoading handles that at the price of one integer.

Take two numbers, A and B, initialized in that order on a thread in normal use. Under the present lines OnLoadName receives A and then B, each inside its own InfoInit call. Under the new lines the counter is 0, so HandleInfoInit calls OnLoadName directly and returns. The calls, their order and their timing relative to the event are the same, and an exception from an override still travels out through the event as it does now.

Now take the same two numbers with SuspendNameLoading called first. Today there is no equivalent, and both lookups would run at once. With the new handler the counter is 1, so A and B enter the queue and OnLoadName has been called zero times. ResumeNameLoading brings the counter to 0 and then calls OnLoadName with A and with B, leaving the queue empty. If the pause is nested, the counter goes to 2, the first resume lowers it to 1 and returns without any lookup, and only the second one drains the queue.

An unmatched resume deserves a clear answer. If it silently lowered the counter to -1, the next suspend would bring it back to 0 and the pause would have no effect, which is hard to trace. I throw InvalidOperationException before touching the counter, so it remains 0 and the thread stays usable. The class already throws for calls it cannot honour, as Save does, so an exception suits its manner.

The drain loop checks the counter on every pass and takes one number at a time. An override of OnLoadName may itself suspend the thread; the loop then stops and the rest wait for the matching resume. If an override throws, the number being handled has already left the queue and the others are still in it. They go out at the end of the next suspend and resume pair. Copying the queue to a local list and clearing it first would lose those remaining numbers, so I prefer the loop.

Replacing the record needs a decision. OnItemChanged renews the subscription on the current record's list so that this list feeds the thread, and a number from an earlier record may already be waiting by then. I keep it in the queue. Without a pause that number would have had its lookup on arrival, so dropping it would make the pause change which numbers are handled and not just when. The remove and add pair has to name the new handler in both halves, and in the constructors too; if one place still named OnLoadName, the removal would no longer match and lookups could run twice.

The Names property needs a word as well. It builds its result from the number list on each read, so during a pause it can return entries whose numbers have not reached OnLoadName yet. I do not make the getter drain the queue, because a read that ends a pause would surprise the code that asked for it. A comment there states the effect, and IsNameLoadingSuspended lets a reader find out whether a pause is in force.

A backup may hold a great many threads, and most will never be paused. I therefore create the queue only when the first number has to wait, so an ordinary thread carries just an empty reference and a counter. I add no locking: the present subscription code has none, and the pause is meant to be driven by the code that fills the thread. Whether InfoInit is ever raised from another thread still has to be checked before anyone uses a pause in that situation.

The descriptive text has to follow the behaviour. The file header says that OnLoadName itself is subscribed to InfoInit, and the summary on the hook says it is called through InfoInit. The first becomes false and the second incomplete once numbers can wait, so both are reworded. The remark about removing before adding in OnItemChanged stays correct, since it speaks of an equal delegate with the same target and method, and that holds for the new handler too.

Tests should use a small subclass that records what OnLoadName receives. They should pin immediate delivery without a pause, silence followed by ordered delivery with one, and delivery only after the outermost resume when pauses nest. An unmatched resume should throw, and a pause started afterwards should still hold numbers back. Two more cases are worth having: a record replaced during a pause, where earlier and later numbers each arrive exactly once, and an override that throws on the first of several numbers, where the others arrive after a further suspend and resume.

@@ -1,11 +1,13 @@
 /*
  * Adapts a message-thread record to the IMsgThread interface for backup data: properties read and
  * write the record directly, with time kept in UTC inside the record and shown in local time. Each
- * instance subscribes OnLoadName to the record's number list InfoInit event when built and again
- * whenever the item changes, so subclasses can resolve names as numbers are initialized. Items and
- * Save are not supported.
+ * instance subscribes to the record's number list InfoInit event when built and again whenever the
+ * item changes, and hands each number to OnLoadName so subclasses can resolve names as numbers are
+ * initialized. Name loading can be suspended; numbers initialized meanwhile wait until it resumes.
+ * Items and Save are not supported.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Device;
 using ZALRELIN.Device.Backup.Serialization;
 using ZALRELIN.Device.Base;
@@ -18,14 +20,20 @@
 
     class BaseMsgThread<T> : DataItem<T>, IMsgThread where T : MsgThreadRecord, new()
     {
+        // SuspendNameLoading calls not yet matched by ResumeNameLoading; 0 means names load at once.
+        private int nameLoadingSuspendCount;
+
+        // Numbers initialized while suspended, oldest first; null until a number has to wait.
+        private Queue<IMsgNumber> waitingNumbers;
+
         public BaseMsgThread()
         {
             // Both constructors hook the number list of the record they start with.
-            Record.numberInfos.InfoInit += new Device.Base.MsgNumberInfoInit(OnLoadName);
+            Record.numberInfos.InfoInit += new Device.Base.MsgNumberInfoInit(HandleInfoInit);
         }
         public BaseMsgThread(T record) : base(record)
         {
-            Record.numberInfos.InfoInit += new Device.Base.MsgNumberInfoInit(OnLoadName);
+            Record.numberInfos.InfoInit += new Device.Base.MsgNumberInfoInit(HandleInfoInit);
         }
 
         protected override void OnItemChanged(DataItemAction action)
@@ -39,17 +47,36 @@
                     // Removing before adding keeps the handler from being added twice to the same
                     // list, since an equal delegate with the same target and method is what gets
                     // removed; when the record has been replaced, the new list gains the handler.
-                    record.numberInfos.InfoInit -= new Device.Base.MsgNumberInfoInit(OnLoadName);
-                    record.numberInfos.InfoInit += new Device.Base.MsgNumberInfoInit(OnLoadName);
+                    // Numbers already waiting for their name stay queued, whichever record they
+                    // came from.
+                    record.numberInfos.InfoInit -= new Device.Base.MsgNumberInfoInit(HandleInfoInit);
+                    record.numberInfos.InfoInit += new Device.Base.MsgNumberInfoInit(HandleInfoInit);
                 }
             }
         }
 
         /// <summary>
-        /// Empty hook for subclasses, called through InfoInit with the number the event passes.
+        /// Empty hook for subclasses, called with each number InfoInit passes: at once, or when
+        /// name loading resumes if it was suspended at that moment.
         /// </summary>
         protected virtual void OnLoadName(IMsgNumber number)
         {
+        }
+
+        // Receives InfoInit and decides whether the number is handled now or has to wait.
+        private void HandleInfoInit(IMsgNumber number)
+        {
+            if (nameLoadingSuspendCount == 0)
+            {
+                OnLoadName(number);
+                return;
+            }
+
+            if (waitingNumbers == null)
+            {
+                waitingNumbers = new Queue<IMsgNumber>();
+            }
+            waitingNumbers.Enqueue(number);
         }
 
         public virtual void Assign(object source)
@@ -123,7 +150,9 @@
         }
         public SmsContactName[] Names
         {
-            // Names are built from the number list on each read rather than stored.
+            // Names are built from the number list on each read rather than stored. While name
+            // loading is suspended, waiting numbers have not been through OnLoadName yet, so
+            // their names may still be unresolved here.
             get { return Record.numberInfos.ToNames(); }
         }
 
@@ -178,6 +207,45 @@
         IAsyncTask IMobileItemSync.Save(SyncItemCompletedHandler completed, object userState)
         {
             throw new NotSupportedException();
+        }
+        #endregion
+
+        #region 名称加载控制
+        /// <summary>
+        /// True while at least one SuspendNameLoading call has not been matched.
+        /// </summary>
+        public bool IsNameLoadingSuspended
+        {
+            get { return nameLoadingSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds back OnLoadName for numbers initialized from now on. Calls can be nested; each
+        /// one needs its own ResumeNameLoading.
+        /// </summary>
+        public void SuspendNameLoading()
+        {
+            nameLoadingSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendNameLoading call. When the outermost one ends, OnLoadName is called for
+        /// every waiting number in the order the numbers were initialized.
+        /// </summary>
+        public void ResumeNameLoading()
+        {
+            if (nameLoadingSuspendCount == 0)
+            {
+                throw new InvalidOperationException("Name loading is not suspended.");
+            }
+            nameLoadingSuspendCount--;
+
+            // The count is checked on each pass because OnLoadName may suspend again. Numbers are
+            // taken one by one, so those left after an exception wait for the next resume.
+            while (nameLoadingSuspendCount == 0 && waitingNumbers != null && waitingNumbers.Count > 0)
+            {
+                OnLoadName(waitingNumbers.Dequeue());
+            }
         }
         #endregion
     }
